When cell work on a table goes wrong, the trace output cannot readily show which cell was involved, because a cell offers no diagnostic output of its own. Callers should be able to trace a cell's position with an operation label, even when Word reports an error reading it.

The Cell interface closes after formatting members such as Width and WordWrap, and the only import is the Core namespace, so nothing here writes diagnostics. Whoever wants to log a cell has to assemble the message at each call site. Passing the object itself to a formatter probably yields little more than a wrapper type name, which does not say where the cell sits. Table hands out cells through Cell(int Row, int Column), so row and column are the terms in which callers already think.

I don't want to add a member to the interface: every implementing class would then have to supply it, and they would all repeat the same formatting. An extension method beside the interface works for any implementation and leaves the contract as it is. It writes through Trace, so the host application chooses the listeners and no logging dependency comes in. The label is supplied by the caller, since only the caller knows whether it is about to merge, split or delete.

Take a top-level cell at row 2, column 3. Today there is no call that reports it. With the new method and the label "Merge", the listeners receive "Merge: cell row 2, column 3, nesting level 1". The nesting level matters because a cell in an inner table can share its row and column with one in the outer table.

The awkward case is a cell that Word no longer resolves, probably after a delete or a merge, where reading the position can raise a COMException. Tracing must not replace the caller's own failure, so I catch that one type and write the error code; a code of 0x800A16C1 under the label "Delete" gives "Delete: cell position unavailable (0x800A16C1)". Other exceptions, including the one from a null cell, still surface because they point to a programming mistake. A test should pin both messages using a stub cell and a listener, and check that the COMException does not escape. The build needs the TRACE symbol defined, otherwise the calls compile away; that should be checked in the project settings.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Prirevia.Office.Framework.Core;
 
 namespace Prirevia.Office.Framework.Word
@@ -162,4 +164,25 @@
 		// True to wrap text to multiple lines within the cell.  Read/write Boolean.
 		bool WordWrap { get; set; }
 	}
+
+	// Diagnostic output for Cell objects.
+	public static class CellDiagnostics
+	{
+		/// <summary>
+		/// Writes the position of the cell to the trace listeners, prefixed with the operation.
+		/// A COM error while reading the position is traced, not thrown.
+		/// </summary>
+		public static void TracePosition(this Cell cell, string operation)
+		{
+			try
+			{
+				Trace.WriteLine(string.Format("{0}: cell row {1}, column {2}, nesting level {3}",
+					operation, cell.RowIndex, cell.ColumnIndex, cell.NestingLevel));
+			}
+			catch (COMException ex)
+			{
+				Trace.WriteLine(string.Format("{0}: cell position unavailable (0x{1:X8})", operation, ex.ErrorCode));
+			}
+		}
+	}
 }
